Blocklists in hosts format may put several names after one address, as in "0.0.0.0 casino.test pari.test". Today only the first name is imported; the others vanish without being counted as invalid, so sites the list means to block stay reachable. If the first name is unusable, as in "127.0.0.1 localhost casino.test", the whole line is lost. Import every usable name on such a line. A line should count as invalid only when none of its names is usable, and the domain limit must hold even in the middle of a line. Lines without a leading address keep their current meaning.

The loss comes from how a line is reduced to one candidate. When the first field parses as an IP address and there are at least two fields, the code takes fields[1]; otherwise it takes fields[0]. Nothing looks at fields[2] and beyond. For "0.0.0.0 casino.test pari.test" the result is LineKind.Domain with casino.test, and pari.test is neither imported nor reflected in the invalid count. The person importing the list gets no hint that it was read only in part.

The second symptom has the same cause. For "127.0.0.1 localhost casino.test" the candidate is localhost, which has no dot, so the line is LineKind.Invalid and casino.test is dropped with it. Judging the line by its first name alone is wrong in both directions: it hides names that were skipped, and it condemns lines that still contain something useful.

The public ParseLine hands back a single domain through an out parameter, and the tests call it in that shape, so I keep that signature. The analysis moves to a private overload that fills a list with all the normalized names, and the public method returns the first of them, or null when there are none. The alternative is to leave ParseLine alone and split hosts lines a second time inside Parse, but then two pieces of code would decide what a hosts line is, and they could drift apart. One analysis serving both paths avoids that.

The checks on a single name go into a small helper, NormalizeCandidate, which returns null where the present code returns LineKind.Invalid. The rules themselves stay put: a bare IP address is refused, leading dots are trimmed, and a name without a dot or ending in ".localhost" is rejected. The line is then Domain if at least one name survives and Invalid otherwise. With one name this is exactly today's outcome: "10.0.0.1" alone is still Invalid, and ".sous.test" still gives sous.test.

Only lines that start with an address gain extra names. For "casino.test pari.test" the first field is not an address, so the selection is still the first field alone and the result stays casino.test. Trailing words there could be anything, and I have no reason to treat them as domains. After an address, the hosts format does define the rest as names, so reading them all is right.

The limit needs care, because one line can now produce several additions. The check on builder.Added moves inside the loop over names, so it runs before each one. A break there leaves only the inner loop, so the outer while also has to stop once truncated is set. With "0.0.0.0 a.test b.test c.test" and a limit of 2, today a.test alone is read and truncated is false; afterwards a.test and b.test are read and truncated is true. Two names with a limit of 2 still do not count as truncated, since the flag is set only when a further name is waiting. The Windows import passes its own maximum, so a list dense in aliases will reach that maximum sooner, which is the honest outcome.

Parse reuses one list for all lines, and the private overload clears it first, so an ignored or invalid line can never leave names behind for the next one. One side effect deserves mention: "127.0.0.1 localhost localhost.localdomain" is Invalid today and will yield localhost.localdomain, because that name has a dot and probably passes normalization. The same name alone after the address already goes through the same checks, so I do not add a special exclusion here.

Tests should pin down a hosts line with two good names, where both end up in the set; a line whose first name is localhost and whose second is usable, with zero invalid lines and casino.test from ParseLine; a line such as "0.0.0.0 localhost 10.0.0.1", counted as invalid once and not twice; and the limit falling in the middle of a line. A line with two names and no address should also be covered, to hold its current meaning in place.

@@ -30,7 +30,8 @@
         bool truncated = false;
         string? line;
         int lineCount = 0;
-        while ((line = reader.ReadLine()) is not null)
+        var domains = new List<string>();
+        while (!truncated && (line = reader.ReadLine()) is not null)
         {
             // Vérifié tous les 100 000 lignes : ne ralentit pas la boucle, mais une annulation est prise
             // en compte avant la fin d'un fichier de plusieurs Go.
@@ -38,7 +39,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            var kind = ParseLine(line, out string? domain);
+            var kind = ParseLine(line, domains);
             if (kind == LineKind.Invalid)
             {
                 invalid++;
@@ -48,12 +49,16 @@
             {
                 continue;
             }
-            if (builder.Added >= maxDomains)
+            // La limite vaut aussi au milieu d'une ligne hosts à plusieurs noms.
+            foreach (string domain in domains)
             {
-                truncated = true;
-                break;
+                if (builder.Added >= maxDomains)
+                {
+                    truncated = true;
+                    break;
+                }
+                builder.Add(domain);
             }
-            builder.Add(domain!);
         }
         return new BlocklistParseResult(builder.Build(), invalid, truncated);
     }
@@ -73,15 +78,24 @@
 
     /// <summary>Analyse une ligne.</summary>
     /// <param name="line">Texte brut.</param>
-    /// <param name="domain">Domaine normalisé, ou <c>null</c>.</param>
+    /// <param name="domain">Premier domaine exploitable de la ligne, normalisé, ou <c>null</c>.</param>
     /// <returns>
     /// <see cref="LineKind.Ignored"/> si la ligne est un commentaire / ligne de structure,
-    /// <see cref="LineKind.Invalid"/> si le domaine est mal formé, <see cref="LineKind.Domain"/> si le
-    /// domaine est une vraie cible de liste de blocage.
+    /// <see cref="LineKind.Invalid"/> si aucun nom n'est exploitable, <see cref="LineKind.Domain"/> si au
+    /// moins un domaine est une vraie cible de liste de blocage.
     /// </returns>
     public static LineKind ParseLine(string line, out string? domain)
     {
-        domain = null;
+        var domains = new List<string>();
+        var kind = ParseLine(line, domains);
+        domain = domains.Count > 0 ? domains[0] : null;
+        return kind;
+    }
+
+    /// <summary>Analyse une ligne et remplace le contenu de <paramref name="domains"/> par tous ses domaines.</summary>
+    private static LineKind ParseLine(string line, List<string> domains)
+    {
+        domains.Clear();
         string trimmed = line.Trim();
         if (trimmed.Length == 0 || trimmed[0] is '!' or '#' or '[')
         {
@@ -110,22 +124,35 @@
         {
             return LineKind.Ignored;
         }
-        string candidate = fields.Length >= 2 && IPAddress.TryParse(fields[0], out _)
-            ? fields[1]
-            : fields[0];
+        // L'adresse peut être suivie de plusieurs noms ; sans adresse, seul le premier champ compte.
+        string[] candidates = fields.Length >= 2 && IPAddress.TryParse(fields[0], out _)
+            ? fields[1..]
+            : fields[..1];
+        foreach (string candidate in candidates)
+        {
+            if (NormalizeCandidate(candidate) is { } domain)
+            {
+                domains.Add(domain);
+            }
+        }
+        return domains.Count > 0 ? LineKind.Domain : LineKind.Invalid;
+    }
+
+    /// <summary>Domaine normalisé, ou <c>null</c> si le nom n'est pas une cible de blocage exploitable.</summary>
+    private static string? NormalizeCandidate(string candidate)
+    {
         // Une liste d'adresses IP pures n'est pas une liste de domaines.
         if (IPAddress.TryParse(candidate, out _))
         {
-            return LineKind.Invalid;
+            return null;
         }
         string? normalized = DomainName.NormalizeEntry(candidate.TrimStart('.'));
         if (normalized is null
             || !normalized.Contains('.')
             || normalized.EndsWith(".localhost", StringComparison.Ordinal))
         {
-            return LineKind.Invalid;
+            return null;
         }
-        domain = normalized;
-        return LineKind.Domain;
+        return normalized;
     }
 }
